The random texture on each material set always goes into the "_MainTex" property, and nothing can change that. Many shaders read their main texture from a differently named property, such as "_BaseMap". On materials using them the randomized texture never shows up, and there is no way to fix this from the inspector. Each material set should let the author choose which texture properties receive the selected texture, with one or several names allowed. The same texture must go to the main renderer and every LOD renderer. Existing sets, including ones built in code without the option, must keep writing to "_MainTex" exactly as today.

Today ChangeTexture picks an index with Random.Range over the set's Textures array. It calls SetTexture("_MainTex", ...) on myMaterial, which StartBody re-reads from the slot just replaced. It then does the same on materials[MaterialId] of each LOD renderer. The property name is a string literal in two places. The tooltip on Textures even says the texture replaces the one "at main texture". Whether anything visible happens therefore depends entirely on the shader reading its albedo from "_MainTex". For shaders that expose the main texture under another name, such as "_BaseMap", the call only stores a value the shader never samples. The component looks broken, and the author has no setting to change.

The need belongs to the material set, not to the whole component. Sets pick from different material arrays, and those materials may use different shaders. So I want a per-set field, TextureProperties, as a string array. A single string would cover the common case. An array also lets one set target materials whose shaders differ across the Materials array, by listing both "_MainTex" and "_BaseMap". Writing a texture to a property the current shader lacks just stores an unused value on the material, so listing extra names does no harm.

Compatibility drives the default. The field is initialized to an array holding "_MainTex", through a private const DefaultTextureProperty on the outer class so the literal lives in one place. The nested class can read the outer class's private const. The tests build sets with object initializers and never mention the new field, so they get that initializer and keep today's result. Serialized sets saved before the field existed probably deserialize with the field default too. I still guard the case where the list ends up empty or null. That happens if someone clears it in the inspector. In that case the texture goes to "_MainTex" rather than nowhere, because silently applying nothing would be a worse surprise than the old behaviour. An empty or null entry inside the list also falls back to "_MainTex" instead of calling SetTexture with an empty name.

I put the actual writes in a small helper, ApplyTexture(Material, Texture), which reads selectedMaterialSet.TextureProperties. Both the main material and each LOD material go through it, so the two paths cannot drift apart. This matters because the point of the LOD loop is that every level shows the same choice. The helper relies on selectedMaterialSet being set, which holds because StartBody assigns it just before calling ChangeMaterial and ChangeTexture. Passing the set in explicitly would be cleaner in isolation. But ChangeMaterial and ChangeTexture both already work off that field, and following the same convention keeps the file consistent.

The random index is still drawn once per set, before the property loop, and stored in a local texture. All properties on all renderers therefore get the same texture, and the number of Random.Range calls per set does not change. That keeps the random sequence identical for default sets. Any test or scene seeding Random keeps the same picks.

In the LOD loop I still index LodRenderers[a].materials[selectedMaterialSet.MaterialId] once per renderer and hand that material to the helper. The helper then sets several properties on that one reference. Reading .materials inside the property loop would instead create a fresh copy of the array on every pass. I am not changing how MaterialId is resolved for single-slot LOD renderers. That behaviour is separate from this option.

A worked example with the default list: a set has Textures {t0, t1} and Random.Range returns 1. Today SetTexture("_MainTex", t1) runs on the main material and on each LOD material. With the change the helper loops once over {"_MainTex"} and makes exactly the same calls. If the author sets TextureProperties to {"_BaseMap", "_MainTex"} and the index is again 1, both properties receive t1 on the main material and on every LOD material. A shader reading either name shows t1. If the list is cleared to zero length, the helper takes the early path and writes t1 to "_MainTex" only, as today.

Beyond the field and the helper, a few other spots need updating. The header comment currently says the texture is set "as _MainTex". It has to describe the per-set properties and the fallback. The Textures tooltip's "at main texture" becomes wrong, so it now refers to the properties listed below it. I take the chance to fix "be replace" in the same sentence. The StartBody comment about re-reading the slot stays true, and the Random.Range comment in ChangeTexture stays where it is.

For tests, the existing cases should pass untouched, since they never set the new field. I would add a case where TextureProperties is {"_BaseMap"} on a material whose shader probably declares both "_BaseMap" and "_MainTex". That case asserts GetTexture("_BaseMap") on both the main and the LOD slot equals the one texture from the set. It also asserts "_MainTex" keeps its original value. A second case with an empty array should show the texture landing in "_MainTex", pinning down the fallback. A third, with two property names, should confirm both receive the same texture object, not two independent random picks.

@@ -1,8 +1,9 @@
 /*
  * Randomizes an object's look on Start. For each MaterialSet it puts a randomly chosen material
- * into one slot of the main renderer and of every LOD renderer, then sets a random texture as
- * _MainTex on that slot. The renderer and its first material are cached in Awake. Sets are applied
- * in array order, so a later set with the same MaterialId overwrites an earlier one.
+ * into one slot of the main renderer and of every LOD renderer, then sets a random texture on that
+ * slot under each of the set's texture properties (_MainTex unless the set lists other names). The
+ * renderer and its first material are cached in Awake. Sets are applied in array order, so a later
+ * set with the same MaterialId overwrites an earlier one.
  */
 using UnityEngine;
 
@@ -10,6 +11,9 @@
     private Transform myTransform;
     private Renderer myRenderer;
     private Material myMaterial;
+    // Property used when a set lists no texture properties, matching the behaviour before the
+    // property list existed.
+    private const string DefaultTextureProperty = "_MainTex";
 
     [System.Serializable]
     public class MaterialSet {
@@ -19,8 +23,10 @@
         [Tooltip("Randomly selected material from this array will be applied to the renderer.")]
         public Material[] Materials;
         [Header("-----Texture-----")]
-        [Tooltip("Randomly selected Texture from this array will be replace in the material at main texture.")]
+        [Tooltip("Randomly selected Texture from this array will be replaced in the material at each texture property listed below.")]
         public Texture[] Textures;
+        [Tooltip("Shader texture properties that receive the selected texture. Defaults to _MainTex; add names such as _BaseMap for shaders that read the main texture elsewhere. Empty entries or an empty list fall back to _MainTex.")]
+        public string[] TextureProperties = new string[] { DefaultTextureProperty };
     }
 
     public MaterialSet[] MaterialSets;
@@ -85,10 +91,26 @@
             // The integer overload of Random.Range excludes the upper bound, so with 3 textures id
             // is 0, 1 or 2.
             int id = UnityEngine.Random.Range(0, selectedMaterialSet.Textures.Length);
-            myMaterial.SetTexture("_MainTex", selectedMaterialSet.Textures[id]);
+            // One pick per set, so every property on every renderer receives the same texture.
+            Texture texture = selectedMaterialSet.Textures[id];
+            ApplyTexture(myMaterial, texture);
             for (int a = 0; a < LodRenderers.Length; a++) {
-                LodRenderers[a].materials[selectedMaterialSet.MaterialId].SetTexture("_MainTex", selectedMaterialSet.Textures[id]);
+                ApplyTexture(LodRenderers[a].materials[selectedMaterialSet.MaterialId], texture);
             }
         }
     }
+
+    // Writes the texture into every property listed on the selected set. A missing or empty list,
+    // or an empty entry, falls back to _MainTex so sets authored without the option keep working.
+    private void ApplyTexture(Material material, Texture texture) {
+        string[] properties = selectedMaterialSet.TextureProperties;
+        if (properties == null || properties.Length == 0) {
+            material.SetTexture(DefaultTextureProperty, texture);
+            return;
+        }
+        for (int p = 0; p < properties.Length; p++) {
+            string property = string.IsNullOrEmpty(properties[p]) ? DefaultTextureProperty : properties[p];
+            material.SetTexture(property, texture);
+        }
+    }
 }
